The punch card control can show one thing and believe another. If a card is expanded and the set is then browsed from outside, sorted, or gains or loses a card, the new card appears minimal while the control still acts as if it were expanded: clicks no longer browse, and the card can spring open on its own. The arrow also vanishes after such changes, or is painted over itself on clicks.

Picture, arrow and click behaviour should always agree, with the arrow painted once. An empty set, including after Clear, should show the blank image.

The control keeps its view state in several places that are free to disagree. There is showingMinimum, which decides what a click means; there is the arrow state behind the Arrow property; and there is the canvas image itself, which several methods paint on directly. The render type is passed as an argument to DrawCurrentCard, so a method can put a minimal card on the canvas without showingMinimum knowing anything about it.

That is exactly what happens outside the mouse handlers. AddRange, RemoveCard, InsertCard, Sort, AssignSortingNumbers and BrowseCards all ask for a minimal render with erase set, and none of them touches showingMinimum. MoveMouseWheel is careful to set it to true before browsing, which tells me the invariant is understood, but only that path and the click on the down arrow maintain it.

Take a concrete case. The card is minimal and the user clicks at (120, 100), which lies inside ARROWRECT_UP, spanning 96 to 157 across and 71 to 132 down. showingMinimum becomes false, the full card is drawn, and since that point is outside ARROWRECT_DOWN the arrow becomes DownFaded. Now something calls BrowseCards(BrowseDirection.Forward); the panel that owns mainStack does call it. The next card is drawn minimal, yet showingMinimum is still false and the arrow state is still DownFaded.

From there a left click at (20, 20) goes into the expanded branch of canvas_MouseDown, finds it is not on the down arrow, and does not browse. It then paints a faded down arrow across the minimal card. If the pointer instead moves to (120, 160), the arrow state changes to Down, the setter redraws with showingMinimum false, and the card opens in full although nobody asked for that.

The arrow has its own trouble. An erasing draw wipes it, but the Arrow setter redraws only on a change of state, so after a card is inserted with the pointer resting on the canvas the arrow stays missing until the state differs. The mouse handlers compensate by calling DrawArrow(Arrow) unconditionally, and that overshoots: when RecheckArrow has just changed the state, the setter has already painted the arrow and it goes on twice. A middle click outside the up arrow in minimal mode repaints it over itself each time. If the bitmaps have soft edges or translucency, as the faded ones probably do, they grow visibly heavier.

The small remedy would be to set showingMinimum to true in each of those callers and sprinkle in more DrawArrow calls. I don't want that, because it keeps the design in which every method must remember what the previous one left on the image. The next method added would repeat the mistake. The two DrawCurrentCard overloads already show the strain, differing in when they clear, when they pick a background and when they invalidate.

Instead I make the picture a function of the state. One method, DrawView, clears the image, paints the background, the card and the arrow in that order, and invalidates once. It takes no arguments: the render type comes from showingMinimum, and the arrow comes from showingMinimum together with the last pointer location. Nothing else paints on canvas.Image, so the picture on the canvas always matches the state that the last draw used.

For the arrow I store the pointer location as a nullable Point rather than storing the arrow as a fact of its own. Null means the pointer has left. GetArrowState then yields Hidden, Up, UpFaded, Down or DownFaded using the same two rectangles as before. This matters when a view collapses without a mouse event: with only a stored DownFaded I would have to guess the matching up arrow, while with the location I can compute it. The arrow field remains as a record of what the last draw used, so a plain mouse move still redraws only when the arrow differs.

Above that sit two small transitions. ShowMinimal sets the flag, picks a new background and draws; ShowFull clears the flag and draws with the background already chosen. That preserves the present distinction, where a change of card brings a fresh random background and an arrow click that expands the card does not. Collapsing with the down arrow picks a new one today through the erase argument, and it still does through ShowMinimal.

Replaying the example, the outside call to BrowseCards advances the queue and goes through ShowMinimal. With the pointer still at (120, 100) the view is minimal and the arrow is Up, painted once. A left click at (20, 20) then takes the minimal branch and browses forward, provided queue.HasNext holds, and the arrow settles at UpFaded. Moving to (120, 160) leaves it UpFaded, so the card stays closed.

Emptiness needs a decision. RemoveCard and RemoveAll already end on the blank image when nothing is left, while Clear empties the queue and leaves the old card on screen. Since DrawView has to handle an absent card anyway, it draws PCResources.blank in that case, and Clear goes through the same path. A side effect is that moving the pointer over an empty set paints the blank image as well, where today the canvas is only invalidated. I test the count before reading Current, so I don't depend on what the queue reports right after being cleared.

Some behaviour I deliberately leave alone. Sort still returns without drawing when no card lies after currentTime. BrowseCards still does nothing unless HasNext holds, so an expanded card stays expanded if there is nowhere to go. The wheel with a zero delta still collapses an expanded card: the drawn arrow was a down arrow or hidden, the computed one is an up arrow, and that difference alone triggers the redraw without changing the background.

Two things should be checked outside this code. The class is partial, and InitializeComponent probably hooks up the canvas handlers by name, so I keep those names; I still have to confirm that no other part calls the private draw helpers I am replacing. The other is which coordinates the wheel callers pass to MoveMouseWheel. The location is treated as before, but it is now remembered until the next mouse event, so a point given in another control's coordinates would leave a faded arrow standing a little longer.

A test should pin the agreement itself. Expand a card, then run each of BrowseCards, InsertCard, RemoveCard, Sort and AddRange, and assert that a following left click away from the arrow browses. Comparing canvas pixels after one and after three middle clicks at the same spot should show no difference. Finally, Clear on a filled set should leave the same image as RemoveAll, and a pointer leaving the canvas should leave a card with no arrow.

@@ -2,10 +2,10 @@
  * A Windows Forms control that shows a circular set of punch cards on one picture box, drawing the
  * current card over a randomly chosen background and an up or down arrow that switches between
  * minimal and full rendering. Cards come in through AddRange, InsertCard or Add, and mouse clicks
- * or the wheel browse them by moving the queue's current position and redrawing. Every draw paints
- * straight onto canvas.Image, so that image is shared state: each Draw method either clears it or
- * paints over it, then calls Invalidate to repaint. The mouse handlers update showingMinimum and
- * the Arrow property, and the property's setter redraws only when the arrow state changes.
+ * or the wheel browse them by moving the queue's current position and redrawing. What is on screen
+ * follows from the queue, showingMinimum, pointer and CurrentBackground: methods change those and
+ * then call DrawView, the only method that paints canvas.Image. It always starts from a cleared
+ * image and ends with Invalidate, so nothing depends on what an earlier draw left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +52,15 @@
 
 		/// <summary>
 		/// True while the current card is drawn minimal; a click on the up arrow clears it and a
-		/// click on the down arrow sets it again.
+		/// click on the down arrow sets it again, as does everything that goes through ShowMinimal.
 		/// </summary>
 		private bool showingMinimum = true;
+
+		/// <summary>
+		/// Last known pointer location, or null while the pointer is off the canvas. Together with
+		/// showingMinimum it decides which arrow is shown.
+		/// </summary>
+		private Point? pointer;
 		private CircularQueue<PunchCard> queue;
 
 		Random rand;
@@ -110,7 +116,7 @@
 				if (card.Time > currentTime)
 				{
 					this.SetCard(queue.IndexOf(card));
-					this.DrawCurrentCard(PunchCard.RenderType.Minimal, true);
+					this.ShowMinimal();
 					return;
 				}
 			}
@@ -150,7 +156,7 @@
 			if (queue.Count > 0)
 			{
 				SetCard(0);
-				DrawCurrentCard(PunchCard.RenderType.Minimal, true);
+				ShowMinimal();
 			}
 		}
 
@@ -165,10 +171,7 @@
 			if (Count > 0)
 				toRemove = queue.Dequeue();
 
-			if (Count > 0)
-				DrawCurrentCard(PunchCard.RenderType.Minimal, true); // need to update the reference to its succesor
-			else
-				DrawEmpty();
+			ShowMinimal(); // need to update the reference to its succesor
 
 			return toRemove;
 		}
@@ -176,7 +179,7 @@
 		public void InsertCard(PunchCard card)
 		{
 			queue.Enqueue(card);
-			DrawCurrentCard(PunchCard.RenderType.Minimal, true);
+			ShowMinimal();
 		}
 
 
@@ -199,56 +202,75 @@
 				this.BrowseCards(BrowseDirection.Backward);
 
 			RecheckArrow(Location);
-			DrawArrow(Arrow);
-		}
-		/// <summary>
-		/// With erase set, the canvas is cleared and a new random background is picked, which is
-		/// drawn only when more than one card exists. The rendered card is disposed after drawing
-		/// and aligned to the bottom, 3 px from the left. Nothing is drawn or invalidated when
-		/// there is no current card.
-		/// </summary>
-		private void DrawCurrentCard(PunchCard.RenderType type, bool erase)
-		{
-			if (queue.Current != null)
-			{
-				using (Graphics g = Graphics.FromImage(canvas.Image))
+		}
+
+		/// <summary>
+		/// Shows the current card minimal over a newly picked background, or the blank image when
+		/// the set is empty. Whatever changes the current card and redraws goes through here, so a
+		/// card that is drawn minimal is also treated as minimal by the mouse handlers.
+		/// </summary>
+		private void ShowMinimal()
+		{
+			showingMinimum = true;
+			CurrentBackground = GetRandomBackground();
+			DrawView();
+		}
+
+		/// <summary>
+		/// Expands the current card and keeps the background that is already showing.
+		/// </summary>
+		private void ShowFull()
+		{
+			showingMinimum = false;
+			DrawView();
+		}
+
+		/// <summary>
+		/// Clears the canvas and paints background, card and arrow from the present state, or the
+		/// blank image when there is no current card. Remembers the painted arrow, so that
+		/// RecheckArrow can tell whether a redraw is needed.
+		/// </summary>
+		private void DrawView()
+		{
+			PunchCard card = queue.Count > 0 ? queue.Current : null;
+			arrow = GetArrowState();
+
+			using (Graphics g = Graphics.FromImage(canvas.Image))
+			{
+				g.Clear(Color.Transparent);
+
+				if (card == null)
+					g.DrawImage(PCResources.blank, new Point(0, 0));
+				else
 				{
-					if (erase)
-					{
-						g.Clear(Color.Transparent);
-						CurrentBackground = GetRandomBackground();
-						if (CurrentBackground != null && queue.Count > 1)
-							g.DrawImage(CurrentBackground, OffsetHeight());
-					}
-					using (Bitmap cr = queue.Current.Render(type))
-						g.DrawImage(cr, new Point(3, canvas.Height - cr.Height));
+					DrawBackground(g);
+					DrawCard(g, card);
+					DrawArrow(g, arrow);
 				}
-				canvas.Invalidate();
-			}
-		}
-
-		/// <summary>
-		/// Always clears the canvas but keeps CurrentBackground, so arrow-driven redraws don't
-		/// change the background; it invalidates even without a current card.
-		/// </summary>
-		private void DrawCurrentCard(PunchCard.RenderType type)
-		{
-			if (queue.Current != null)
-			{
-				using (Graphics g = Graphics.FromImage(canvas.Image))
-				{
-					g.Clear(Color.Transparent);
-
-					if (CurrentBackground == null)
-						CurrentBackground = GetRandomBackground();
-					if (queue.Count > 1)
-						g.DrawImage(CurrentBackground, OffsetHeight());
-
-					using (Bitmap cr = queue.Current.Render(type))
-						g.DrawImage(cr, new Point(3, canvas.Height - cr.Height));
-				}
 			}
 			canvas.Invalidate();
+		}
+
+		/// <summary>
+		/// The background stands for the cards behind the current one, so it is drawn only when
+		/// more than one card exists.
+		/// </summary>
+		private void DrawBackground(Graphics g)
+		{
+			if (CurrentBackground == null)
+				CurrentBackground = GetRandomBackground();
+			if (queue.Count > 1)
+				g.DrawImage(CurrentBackground, OffsetHeight());
+		}
+
+		/// <summary>
+		/// The rendered card is disposed after drawing and aligned to the bottom, 3 px from the
+		/// left.
+		/// </summary>
+		private void DrawCard(Graphics g, PunchCard card)
+		{
+			using (Bitmap cr = card.Render(showingMinimum ? PunchCard.RenderType.Minimal : PunchCard.RenderType.Full))
+				g.DrawImage(cr, new Point(3, canvas.Height - cr.Height));
 		}
 
 		/// <summary>
@@ -324,16 +346,6 @@
 
 			return new Point(0, heighter);
 		}
-		private void DrawEmpty()
-		{
-			using (Graphics g = Graphics.FromImage(canvas.Image))
-			{
-				g.Clear(Color.Transparent);
-				g.DrawImage(PCResources.blank,
-					new Point(0, 0));
-			}
-			canvas.Invalidate();
-		}
 
 		private void SetCard(int index) { queue.SetCurrent(index); }
 
@@ -346,9 +358,13 @@
 			queue.Enqueue(card);
 		}
 
+		/// <summary>
+		/// Empties the set and leaves the blank image showing.
+		/// </summary>
 		public void Clear()
 		{
 			queue.Clear();
+			ShowMinimal();
 		}
 		/// <summary>
 		/// Drains the queue into a list in dequeue order and leaves the blank image showing.
@@ -358,7 +374,7 @@
 			List<PunchCard> list = new List<PunchCard>();
 			while (queue.Count > 0)
 				list.Add(queue.Dequeue());
-			DrawEmpty();
+			ShowMinimal();
 			return list;
 		}
 		public void InsertTestCards(int count)
@@ -367,8 +383,8 @@
 		/// <summary>
 		/// In minimal mode, a click inside the up arrow with any button expands the card; otherwise
 		/// a left click browses forward and a right click backward. In full mode only a click on
-		/// the down arrow collapses the card. The arrow is redrawn afterwards because an erasing
-		/// draw wipes it.
+		/// the down arrow collapses the card. The arrow is rechecked afterwards in case the click
+		/// came from a location not seen before.
 		/// </summary>
 		private void canvas_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -376,8 +392,7 @@
 			{
 				if (ARROWRECT_UP.Contains(e.Location))
 				{
-					showingMinimum = false;
-					this.DrawCurrentCard(PunchCard.RenderType.Full, false);
+					ShowFull();
 				}
 				else if (e.Button == MouseButtons.Left)
 				{
@@ -392,14 +407,11 @@
 			{
 				if (this.ARROWRECT_DOWN.Contains(e.Location))
 				{
-					showingMinimum = true;
-					this.DrawCurrentCard(PunchCard.RenderType.Minimal, true);
+					ShowMinimal();
 				}
 			}
 
-
 			RecheckArrow(e.Location);
-			DrawArrow(Arrow);
 		}
 
 		/// <summary>
@@ -410,15 +422,11 @@
 			if (queue.HasNext)
 			{
 				if (direction == BrowseDirection.Forward)
-				{
 					queue.Next();
-					this.DrawCurrentCard(PunchCard.RenderType.Minimal, true);
-				}
 				else
-				{
 					queue.Previous();
-					this.DrawCurrentCard(PunchCard.RenderType.Minimal, true);
-				}
+
+				ShowMinimal();
 			}
 		}
 
@@ -435,35 +443,33 @@
 				en.Current.SortingNumber = number;
 				number++;
 			}
-			this.DrawCurrentCard(PunchCard.RenderType.Minimal, true);
-		}
-		/// <summary>
-		/// On a change only, the card is redrawn without a new background and then the arrow is
-		/// drawn; Hidden draws nothing, which removes the arrow.
-		/// </summary>
-		private ArrowState Arrow
-		{
-			get { return arrow; }
-			set
-			{
-				if (arrow != value)
-				{
-					arrow = value;
-					DrawCurrentCard(showingMinimum ? PunchCard.RenderType.Minimal : PunchCard.RenderType.Full);
-					DrawArrow(value);
-				}
-			}
-		}
-		private void DrawArrow(ArrowState value)
-		{
-
-
+			ShowMinimal();
+		}
+		/// <summary>
+		/// The arrow that belongs to the present view: none while the pointer is away, otherwise
+		/// up for a minimal card and down for a full one, faded unless the pointer is on it.
+		/// </summary>
+		private ArrowState GetArrowState()
+		{
+			if (pointer == null)
+				return ArrowState.Hidden;
+
+			if (showingMinimum)
+				return ARROWRECT_UP.Contains(pointer.Value) ? ArrowState.Up : ArrowState.UpFaded;
+			else
+				return ARROWRECT_DOWN.Contains(pointer.Value) ? ArrowState.Down : ArrowState.DownFaded;
+		}
+		/// <summary>
+		/// Paints the arrow scaled into its hit area; Hidden paints nothing.
+		/// </summary>
+		private void DrawArrow(Graphics g, ArrowState value)
+		{
 			switch (value)
 			{
-				case ArrowState.Up: this.DrawArrow(false, false); break;
-				case ArrowState.UpFaded: this.DrawArrow(false, true); break;
-				case ArrowState.Down: this.DrawArrow(true, false); break;
-				case ArrowState.DownFaded: this.DrawArrow(true, true); break;
+				case ArrowState.Up: g.DrawImage(GetArrow(false, false), ARROWRECT_UP); break;
+				case ArrowState.UpFaded: g.DrawImage(GetArrow(false, true), ARROWRECT_UP); break;
+				case ArrowState.Down: g.DrawImage(GetArrow(true, false), ARROWRECT_DOWN); break;
+				case ArrowState.DownFaded: g.DrawImage(GetArrow(true, true), ARROWRECT_DOWN); break;
 				default:
 					break;
 			}
@@ -473,44 +479,23 @@
 			this.RecheckArrow(e.Location);
 		}
 
-		private void RecheckArrow(Point Location)
-		{
-			if (this.showingMinimum)
-				if (ARROWRECT_UP.Contains(Location))
-					this.Arrow = ArrowState.Up;
-				else
-					this.Arrow = ArrowState.UpFaded;
-			else
-			{
-				if (ARROWRECT_DOWN.Contains(Location))
-					this.Arrow = ArrowState.Down;
-				else
-					this.Arrow = ArrowState.DownFaded;
-			}
-		}
-
-		/// <summary>
-		/// Paints the arrow over whatever is on the canvas without clearing it, and skips drawing
-		/// when there is no current card.
-		/// </summary>
-		private void DrawArrow(bool drawDown, bool drawFade)
-		{
-			if (queue.Current != null)
-			{
-				using (Graphics g = Graphics.FromImage(canvas.Image))
-				{
-					g.DrawImage(GetArrow(drawDown, drawFade), drawDown ? ARROWRECT_DOWN : ARROWRECT_UP);
-				}
-				canvas.Invalidate();
-			}
-		}
-
-		/// <summary>
-		/// Setting Hidden redraws the card, which clears the arrow when the pointer leaves.
+		/// <summary>
+		/// Takes note of where the pointer is, null meaning off the canvas, and redraws only when
+		/// the arrow on screen is no longer the right one. The background is kept.
+		/// </summary>
+		private void RecheckArrow(Point? Location)
+		{
+			pointer = Location;
+			if (GetArrowState() != arrow)
+				DrawView();
+		}
+
+		/// <summary>
+		/// Without a pointer there is no arrow, so this redraws the card without one.
 		/// </summary>
 		private void canvas_MouseLeave(object sender, EventArgs e)
 		{
-			this.Arrow = ArrowState.Hidden;
+			this.RecheckArrow(null);
 		}
 
 		private void canvas_MouseHover(object sender, EventArgs e)
